The main-menu test subscribes a handler to the static Application.quitting event and never removes it. The handler outlives the test and fires again whenever anything later in the process quits. Each run should leave the quitting event exactly as it found it, even when the exit step throws.

At the end of MainMenuOpensThePresentationAndTheEditorAndExits, the test sets a local flag, subscribes an anonymous lambda to Application.quitting, runs the exitGame step and asserts that the flag was set. The comment above those lines admits the cost: quitting is static, so the lambda stays subscribed after the test. Because the lambda is anonymous, nothing can ever take it off again.

The leak is real. After one run, the quitting event carries one extra handler bound to a closure from a finished test. If another test in the same process, or a second run of this one, triggers quitting, that stale handler runs too. Today it only writes into a dead local, but it is still shared state that the test leaves behind and never cleans up. Taking it on faith is also wrong, because the comment does not stop anyone from depending on the event's contents later.

The fix is to keep the handler in an Action variable so the same delegate can be removed. I subscribe, run the exitGame step inside try, and unsubscribe in finally. The handler then goes away even if the step throws. I considered unsubscribing right after the step without try/finally. That would leak again on exactly the failing runs where clean state matters most. The assertion on quit stays after the finally block, so the check is as strict as before: the flag has to have been set by the exitGame step while the handler was attached. The comment no longer holds and has to be rewritten to say the handler is taken off again.

Consider a run where exitGame raises quitting. Today the flag becomes true and the quitting event afterwards holds one more handler than before the test. With the change, the flag is still true and the event afterwards holds the same handlers it held before. If exitGame throws, the exception still fails the test, and the handler is still removed. Other tests in the class do not touch quitting, so nothing else needs to change.

@@ -23,10 +23,18 @@
         scene.Step("backMenufromPlay");
         Assert.StartsWith("0/2", scene.Step("editGame"));
         Assert.Equal("main menu", scene.Step("backMenufromEdit"));
-        // quitting is static, so this handler stays subscribed after the test.
+        // quitting is static, so the handler is taken off again even if the step throws.
         bool quit = false;
-        Application.quitting += () => quit = true;
-        scene.Step("exitGame");
+        Action onQuit = () => quit = true;
+        Application.quitting += onQuit;
+        try
+        {
+            scene.Step("exitGame");
+        }
+        finally
+        {
+            Application.quitting -= onQuit;
+        }
         Assert.True(quit);
     }
 
